StateContainer picks and shows one condition's content, but the code behind that is harder to follow than the job deserves. The Conditions collection is guarded against a null it can never return, the rule for when a condition matches sits inside the display code, and the method that switches content has a name that does not describe it. Please simplify the selection path so the matching rule reads as one thing and the show/hide steps as another. What appears on screen for any state, including null and unmatched ones, must stay exactly as it is.

The widget has a small job: when State changes, find the condition whose State has the same text, put its Content in the grid if it is not there yet, hide the other children and show that one. The present lines do this correctly, as far as I can tell. The trouble is that a reader has to get past several layers that do nothing before reaching it, and the one rule that matters, what counts as a match, is split across a Where filter, a long FirstOrDefault lambda and a comment above both.

I start with Conditions. It has a backing field and a getter that creates the collection on first access, and its own summary says it never returns null. ChooseStateProperty nevertheless opens by testing Conditions against null, which can never be true. The laziness buys almost nothing either, since that very test creates the collection the first time a non-null state arrives. A get-only property with an initializer gives the same guarantee in the declaration itself. The collection then exists from construction, a tiny cost per container, and callers still get one stable instance that they can add to but not replace.

The second half of that guard, Count being zero, is also redundant. FirstOrDefault over an empty collection yields null, and a null result already means that nothing is touched. So the whole guard can go without changing an outcome. With no conditions and State set to "Sleeping", the present code returns at the guard; the new code finds no condition, the null-conditional access gives a null Content, and the method returns before reaching Children.

The matching rule belongs on StateCondition, because it depends only on that object's State and Content plus the text being sought. A Matches method there can say in one expression that both must be present and that the texts agree ignoring case. I make it internal, since the container is the only intended user and the public surface need not grow. The alternative is a private static helper on the container, but it would only reach back into the condition's two properties, so the condition is the more natural home.

The comparison is currently string.Compare with OrdinalIgnoreCase, tested against zero. string.Equals with the same StringComparison answers the same question and reads as a question of equality rather than ordering. Take an enum value Sleeping as the new state and a condition whose State is the string "sleeping". Today NewState becomes "Sleeping", Compare returns 0 and the condition is chosen; with Equals the result is true and the same condition is chosen. For a state of "Paused" with only "Sleeping" and "Awake" conditions, both forms find nothing and the visible content stays as it was.

Order matters within the rule. State and Content are both checked before State.ToString() is called, so a condition with no Content is skipped without its State being converted to text, as now. Evaluation also stays lazy, so the first match still wins among duplicates and later conditions are never examined. A null entry in the collection ahead of the match throws inside the try today and is swallowed; calling Matches on it does the same in the same place, so that odd case is unchanged as well.

In the display method I want to hold the chosen Content in a local and leave early when it is null. That takes away one nesting level and the repeated Condition.Content. The check for whether the view is already a child is a FirstOrDefault compared with null, which is a long way of writing Contains. The one theoretical difference is that Contains goes through Equals while the lambda compares references; that would only matter for a view type that overrides equality, which is very unlikely for a visual element.

It is tempting to fold hiding and showing into a single loop that sets IsVisible to whether the child is the chosen one. I decide against it. Today every other child is hidden first and the chosen content is made visible last. A single loop would show the chosen view before later siblings are hidden whenever it is not the last child, so two contents could be visible for a moment, and anything reacting to visibility would see a different sequence. Keeping the two steps costs a line or two and keeps the order.

StateChanged can lose its two early returns. A pattern match on Bindable combined with the null test on NewValue says everything in one condition, and the comment explaining that a null state leaves the current content showing stays with it. ToString on the new value still runs in the callback, outside the try, so a state whose ToString throws surfaces exactly as it does now. I also leave the empty catch alone: letting errors out of it would be a change of behaviour, which is not what is asked.

ChooseStateProperty chooses no property, so I rename it to ShowContentFor, which states what it does. It is private, so the only places that have to follow are the call in StateChanged and the header comment that names it. The comments on matching move with the code they describe: case-insensitivity and incomplete conditions go to Matches, while first-wins and the hiding of directly added views stay in the display method.

A test should pin down behaviour rather than the absence of exceptions, because the catch would hide a failure. Useful cases are an enum state matching a differently cased string, two conditions with the same state where the first wins, and a condition without Content being passed over for a later complete one. Going from "Sleeping" to "Awake" and back should leave each content in Children only once with just the current one visible. Setting null or an unmatched state after that should leave visibility untouched.

@@ -1,7 +1,7 @@
 /*
  * Grid that shows one StateCondition content at a time, picked by comparing the bound State with
  * each condition's State as text. A change to State goes through the static StateChanged callback
- * into ChooseStateProperty. That method adds the matching content to the grid on first use and
+ * into ShowContentFor. That method adds the matching content to the grid on first use and
  * hides every other child. Conditions must be filled before State changes, because only a change
  * triggers selection.
  */
@@ -24,31 +24,18 @@
         );
 
     /// <summary>
-    /// Created lazily by the Conditions getter, so Conditions never returns null.
+    /// Created together with the container and never replaced, so it is never null.
     /// </summary>
-    private ObservableCollection<StateCondition> _conditions;
-
-    public ObservableCollection<StateCondition> Conditions =>
-      _conditions ?? (_conditions = new ObservableCollection<StateCondition>());
+    public ObservableCollection<StateCondition> Conditions { get; } =
+      new ObservableCollection<StateCondition>();
 
     private static void StateChanged(BindableObject Bindable, object OldValue, object NewValue)
     {
-        StateContainer StateLayout = Bindable as StateContainer;
-
-        if (StateLayout == null)
+        // A null state is ignored, so whatever content is showing stays visible.
+        if (Bindable is StateContainer StateLayout && NewValue != null)
         {
-            return;
+            StateLayout.ShowContentFor(NewValue.ToString());
         }
-
-        // A null state is ignored, so whatever content is showing stays visible.
-        if (NewValue == null)
-        {
-            return;
-        }
-
-        string NewState = NewValue.ToString();
-
-        StateLayout.ChooseStateProperty(NewState);
     }
 
     public object State
@@ -57,40 +44,31 @@
         set { SetValue(StateProperty, value); }
     }
 
-    private void ChooseStateProperty(string NewState)
+    private void ShowContentFor(string NewState)
     {
-        if ((Conditions == null) ||
-            (Conditions.Count == 0))
-        {
-            return;
-        }
-
         try
         {
-            // Matching compares ToString results case-insensitively, so an enum value Sleeping
-            // selects a condition whose State is the string sleeping. Conditions missing State or
-            // Content are skipped, and among duplicates the first one wins.
-            StateCondition Condition =
+            // Among duplicates the first one wins.
+            View Content = Conditions.FirstOrDefault(x => x.Matches(NewState))?.Content;
 
-            Conditions.Where(x => (x.State != null) && (x.Content != null))
-                  .FirstOrDefault(StateCondition => string.Compare(StateCondition.State.ToString(), NewState, System.StringComparison.OrdinalIgnoreCase) == 0);
+            // When no condition matches, nothing is changed.
+            if (Content == null)
+            {
+                return;
+            }
 
-            if (Condition != null)
+            if (!Children.Contains(Content))
             {
-                if (Children.FirstOrDefault(x => x == Condition.Content) == null)
-                {
-                    Children.Add(Condition.Content);
-                }
+                Children.Add(Content);
+            }
 
-                // This hides every other child, including views added to the grid directly. When
-                // no condition matches, nothing is changed.
-                foreach (var child in Children.Where(x => x != Condition.Content))
-                {
-                    child.IsVisible = false;
-                }
+            // This hides every other child, including views added to the grid directly.
+            foreach (var child in Children.Where(x => x != Content))
+            {
+                child.IsVisible = false;
+            }
 
-                Condition.Content.IsVisible = true;
-            }
+            Content.IsVisible = true;
         }
         catch
         {
@@ -104,4 +82,11 @@
     public object State { get; set; }
 
     public View Content { get; set; }
+
+    // Compares ToString results case-insensitively, so an enum value Sleeping matches a condition
+    // whose State is the string sleeping. A condition missing State or Content matches nothing.
+    internal bool Matches(string NewState) =>
+        (State != null) &&
+        (Content != null) &&
+        string.Equals(State.ToString(), NewState, System.StringComparison.OrdinalIgnoreCase);
 }
